A FluidPacket that allocated its own native packet gives the memory back only if somebody calls Dispose. If such a wrapper is simply dropped, the native block leaks for the life of the process.

Collecting an undisposed wrapper should free the packet it allocated and leave a passed-in pointer's memory alone. Reading or writing the packet's properties must stay safe while that can happen. onDisposing and onDisposed should be raised only by an explicit Dispose, so the non-disposing release, which raises both today, should go silent. Explicit Dispose must behave as it does now.

The release code already distinguishes two kinds of pointer. When `_ownsPacket` is set, the block goes back through `Marshal.FreeHGlobal`; otherwise the pointer is only nulled. That logic is sound, but the only thing in the class that starts it is the public `Dispose()`, which calls `Dispose(true)`. `Dispose(bool)` has an else branch meant for the collector, and `Dispose()` calls `GC.SuppressFinalize(this)`, yet the class declares no finalizer. The non-disposing path has no trigger here, and there is nothing to suppress unless a subclass supplies it.

The consequence is a plain leak. Take an owning wrapper whose `_fluidPacket` is 0x5000 and whose `_ownsPacket` is true, and let the last reference go without a `Dispose`. Under the present lines the managed object is collected, `FreeHGlobal` is never called, and the block at 0x5000 stays allocated with nobody left who knows its address. With a finalizer, collection leads to `Dispose(false)`, which sees the non-null pointer and the ownership flag, frees 0x5000 and nulls the field.

Adding a finalizer that calls the existing else branch is not enough, because both branches run `ReleaseUnmanaged`, which raises `onDisposing` and `onDisposed`. From a finalizer those handlers would run on the finalizer thread, against objects that may already have been finalized themselves, and an exception escaping one of them would normally bring the process down. Subscribers have no reason to expect that. So the memory handling moves into its own method, `FreePacket`, and the non-disposing branch calls only that.

`ReleaseUnmanaged` keeps its shape for the explicit path: check `IsDisposed`, raise `onDisposing`, release, raise `onDisposed`. A handler on the first event still finds the pointer in place, and one on the second still finds it nulled. `FreePacket` tests the field directly rather than going through `IsDisposed`, because that property is virtual and I do not want a finalizer depending on an override that might touch other managed state. Testing the field also makes the method harmless when it runs twice.

The borrowed case needs equal care. Take a wrapper around 0x7000 with `_ownsPacket` false. Today, dropping it does nothing to the native side. Under the new lines its finalizer runs too, `FreePacket` skips `FreeHGlobal` and nulls the field, and the memory at 0x7000 is untouched. I considered suppressing finalization for wrappers that own nothing, since it would save the collector some work, but that would also silence a finalizer declared by a subclass, so I accept the small cost.

A finalizer that frees memory brings a hazard the class does not have at the moment. The property accessors read `_fluidPacket` and then dereference it. Once the pointer has been loaded, the runtime may regard `this` as dead, and if the caller holds no further reference the finalizer could free the block between the load and the access. Reading `NumberOfParticles` as the very last use of an owning wrapper is exactly that shape. Each getter therefore copies the value into a local, calls `GC.KeepAlive(this)` and returns the local, and each setter calls it after the write. The values read and written are the same as before.

The release path itself needs no such call. `Dispose()` uses `this` again in `GC.SuppressFinalize(this)` after `Dispose(true)` returns, so the object stays reachable throughout the explicit release, and the finalizer is then switched off. If an `onDisposing` handler throws, the exception leaves `Dispose()` before either the free or the suppression. At present that strands an owned block unless the caller tries again; with the finalizer still armed, the block is recovered at collection. I leave the exception itself to propagate as it does now.

Two effects are visible to subclasses. One that overrides `Dispose(bool)` will now be called with false on collection, whichever kind of pointer the wrapper holds, which is what the signature always suggested. One that already has its own finalizer calling `Dispose(false)` will no longer see the events from that call, and the base finalizer's second call will find a null pointer and do nothing. Whether any subclass depends on events from the non-disposing path still has to be checked, though it is probably not the case.

The alternative would be a `SafeHandle` around the allocation, which handles both the finalizer and the lifetime question. It would, however, split the single pointer field into an owned and a borrowed representation and force every accessor to choose between them. For three integer properties that is more machinery than the problem deserves, and the existing flag already says everything the finalizer needs to know.

A test should use a small subclass that reaches the allocating constructor, since that one is protected. Calling `Dispose(false)` through it should leave `IsDisposed` true with neither event raised, and a second call should be harmless. Calling `Dispose()` twice should raise each event once, in order. For a borrowed pointer, the test should allocate the struct itself, release the wrapper through the non-disposing path, and then read the struct's fields back unchanged before freeing it. A subclass that records calls to its `Dispose(bool)` override can confirm that a dropped instance reaches it with false after a forced collection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native fluid packet pointer that is either passed in from elsewhere or allocated by the
  * wrapper itself, and exposes its index, count and ID fields as read-write properties. Only a
- * packet the wrapper allocated is freed on release; a pointer passed in is just dropped. Release
- * raises onDisposing before and onDisposed after, and a null pointer marks the wrapper as
+ * packet the wrapper allocated is freed on release; a pointer passed in is just dropped. Dispose
+ * raises onDisposing before the release and onDisposed after it; the finalizer, which frees an
+ * allocated packet that was never disposed, raises neither. A null pointer marks the wrapper as
  * disposed, so a repeated release does nothing.
  */
 using System;
@@ -48,16 +49,25 @@
             {
                 raise_onDisposing(this, null);
 
-                // Each property dereferences this pointer, so none may be used once it has been
-                // nulled here.
-                if (_fluidPacket != null)
-                {
-                    if (_ownsPacket)
-                        Marshal.FreeHGlobal(new IntPtr(_fluidPacket));
-                    _fluidPacket = null;
-                }
+                // Each property dereferences the pointer, so none may be used once it has been
+                // nulled by this call.
+                FreePacket();
 
                 raise_onDisposed(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pointer, freeing its memory only when this wrapper allocated it. Raises no
+        /// events and calls nothing virtual, so it is safe to run from the finalizer.
+        /// </summary>
+        private unsafe void FreePacket()
+        {
+            if (_fluidPacket != null)
+            {
+                if (_ownsPacket)
+                    Marshal.FreeHGlobal(new IntPtr(_fluidPacket));
+                _fluidPacket = null;
             }
         }
 
@@ -81,11 +91,16 @@
         {
             get
             {
-                return _fluidPacket->firstParticleIndex;
+                // Keeps the finalizer from freeing the packet in the middle of the access; the
+                // other accessors do the same.
+                int index = _fluidPacket->firstParticleIndex;
+                GC.KeepAlive(this);
+                return index;
             }
             set
             {
                 _fluidPacket->firstParticleIndex = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -93,11 +108,14 @@
         {
             get
             {
-                return _fluidPacket->numParticles;
+                int count = _fluidPacket->numParticles;
+                GC.KeepAlive(this);
+                return count;
             }
             set
             {
                 _fluidPacket->numParticles = value;
+                GC.KeepAlive(this);
             }
         }
         
@@ -105,17 +123,21 @@
         {
             get
             {
-                return _fluidPacket->packetID;
+                int id = _fluidPacket->packetID;
+                GC.KeepAlive(this);
+                return id;
             }
             set
             {
                 _fluidPacket->packetID = value;
+                GC.KeepAlive(this);
             }
         }
 
         /// <summary>
-        /// Both branches release in the same way, freeing memory only when this wrapper allocated
-        /// it.
+        /// Both branches free memory only when this wrapper allocated it. The events are raised
+        /// only when disposing is true; the finalizer passes false, and their handlers must not
+        /// run on its thread.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -125,7 +147,7 @@
             }
             else
             {
-                ReleaseUnmanaged();
+                FreePacket();
             }
         }
         
@@ -133,6 +155,14 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees an allocated packet whose wrapper was dropped without a call to Dispose.
+        /// </summary>
+        ~FluidPacket()
+        {
+            Dispose(false);
         }
 
 		/* Code from event FluidPacket.onDisposing */
